When a support credit contains chef hats together with cash or coins, the alert describes only the cash or coins, so the player is never told that hats were granted. The alert should mention the chef hats as well as the currency, so that the player knows what is being collected. Credits made up of chef hats alone should keep the message they have now.

The support credit alert picks its text from a single if/else chain. The cash and coin cases come first, and the three chef hat cases hang off the same chain as further else-if branches. Only one branch can run, so any positive cash or coin amount shuts the hat branches out, and the comment above the chain says as much. The hat counts are already at hand in this method, so what is missing is only in how the message is put together.

Currency and hats are independent parts of a credit, so I want to choose a text for each and then combine them. The cash and coin chain stays as it is and writes lMessage. The hat conditions become a chain of their own that fills a separate string, empty by default. If that string has content and there is cash or coins, the hat text goes on a new line below the currency text. If there is neither, the hat text replaces the generic claim text, as it does today. One more branch for every mixture of currency and hats would multiply the cases and need new localized formats. Joining two finished messages needs only the keys already used here.

Take cash 50, coins 0, goodies 0, standard hats 2 and premium hats 0. At present the cash-only branch wins and lMessage holds just the SUPPORT_CREDIT_DESC_CASH text with 50. With the split, that text is followed by a line break and the SUPPORT_CREDIT_DESC_CHEF_HAT_STD text with 2. With cash and coins at 0, standard hats 1 and premium hats 3, both versions give the SUPPORT_CREDIT_DESC_CHEF_HAT_BOTH text with 1 and 3, and no generic line in front of it.

Goodies are a separate gap that I leave alone. Cash 50 with goodies 10 and no coins still mentions only the cash, and goodies alone still keep the generic text, because none of the formats used here fits those mixtures and a three-part format with a zero in it would read badly. The branch comment and the method summary both describe a single first match, so they have to be reworded to stay true. The method is called with no arguments and that does not change.

A test should pin down currency with each of the three hat cases, hats alone, currency alone, and goodies alone, checking that the hat text appears exactly once and after the currency text. The combined message is longer than anything the alert receives from this method now. The localized texts are probably complete sentences that read well on separate lines, but it still has to be checked that the dialog has room for both, especially in the longer languages.

@@ -730,8 +730,8 @@
 
 		/// <summary>
 		/// Shows the support credit alert only on the player's own scene, and returns early when
-		/// all five credit values are zero. The message starts as the generic FB_RWD_CLAIM text and
-		/// is replaced by the first branch that matches.
+		/// all five credit values are zero. The message starts as the generic FB_RWD_CLAIM text,
+		/// which gives way to the cash/coin text, the chef hat text, or both on separate lines.
 		/// </summary>
 		public void ShowGMESupportCreditDialog()
 		{
@@ -751,9 +751,8 @@
 				string lMessage = CLocalizationManager.Instance().GetLocalizedStringForKey("FB_RWD_CLAIM");
 
 				// Branch order matters. With cash 50, coins 0 and goodies 10, the cash-only branch
-				// wins and goodies go unmentioned. Chef hat branches are reached only when cash
-				// and coins are both zero, and goodies alone match no branch, which keeps the
-				// generic text.
+				// wins and goodies go unmentioned. Goodies alone match no branch, which keeps the
+				// generic text. Chef hats are described separately below.
 				if (lSTECashValue > 0 && lSTECoinValue > 0 && lSTEGoodiesValue > 0)
 				{
 					string lFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("SUPPORT_CREDIT_DESC_CASH_COIN_GOODIES");
@@ -774,20 +773,36 @@
 					string lFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("SUPPORT_CREDIT_DESC_COIN");
 					lMessage = CUtilities.CStringWithFormat(lFormat, lSTECoinValue);
 				}
-				else if (lSTEStdChefHatValue > 0 && lSTEPreChefHatValue == 0)
+
+				// Chef hats can come together with cash or coins, so their text is chosen on its own.
+				string lChefHatMessage = string.Empty;
+				if (lSTEStdChefHatValue > 0 && lSTEPreChefHatValue == 0)
 				{
 					string lFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("SUPPORT_CREDIT_DESC_CHEF_HAT_STD");
-					lMessage = CUtilities.CStringWithFormat(lFormat, lSTEStdChefHatValue);
+					lChefHatMessage = CUtilities.CStringWithFormat(lFormat, lSTEStdChefHatValue);
 				}
 				else if (lSTEPreChefHatValue > 0 && lSTEStdChefHatValue == 0)
 				{
 					string lFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("SUPPORT_CREDIT_DESC_CHEF_HAT_PRE");
-					lMessage = CUtilities.CStringWithFormat(lFormat, lSTEPreChefHatValue);
+					lChefHatMessage = CUtilities.CStringWithFormat(lFormat, lSTEPreChefHatValue);
 				}
 				else if (lSTEStdChefHatValue > 0 && lSTEPreChefHatValue > 0)
 				{
 					string lFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("SUPPORT_CREDIT_DESC_CHEF_HAT_BOTH");
-					lMessage = CUtilities.CStringWithFormat(lFormat, lSTEStdChefHatValue, lSTEPreChefHatValue);
+					lChefHatMessage = CUtilities.CStringWithFormat(lFormat, lSTEStdChefHatValue, lSTEPreChefHatValue);
+				}
+
+				if (lChefHatMessage.Length > 0)
+				{
+					if (lSTECashValue > 0 || lSTECoinValue > 0)
+					{
+						lMessage = lMessage + "\n" + lChefHatMessage;
+					}
+					else
+					{
+						// Without cash or coins the chef hat text replaces the generic text.
+						lMessage = lChefHatMessage;
+					}
 				}
 
 				SCUtilities.ShowAlertDialogForString("GME_CREDIT_HDR", lMessage, 133, "SUPPORT_CREDIT_COLLECT", string.Empty);
